When the attached schedule holds several PB007JB entries, the control shows only their summed count, summed amount and a comma-joined string of months, and the area where the file names normally stand is left empty. A user cannot tell which month contributed which count or amount, so a wrong month is hard to spot before going on. Show each entry with its own month, count and amount in that empty area, in the order the entries come. The totals and the period text must stay as they are, and a single PB007 record must look exactly as it does today.

LoadFj has two useful paths. When Fj.PB007 is set, it fills the labels from that one record and shows the file names. When only Fj.PB007JB is set, it hides the six labels for the file names, runs through the entries, and keeps just three things from them: a running count, a running amount and a string of months joined with commas. Everything else about the individual entries is gone once the loop ends.

That loss is the real problem. Inside the loop every entry's FS, JE and SSNY are at hand, and they belong together, but they are folded straight into d, num2 and str. If one month has a wrong amount, the total is wrong and nothing on the control says where to look. Meanwhile the labels that were just hidden leave their part of the control blank, so the space for a breakdown is already there.

Take two entries, the first with FS "3", JE "1000" and SSNY "200505", the second with FS "2", JE "234.5" and SSNY "200506". Under the present lines the control reads 5 for the count, 1,234.50 for the amount and 2005年5月,2005年6月 for the period, with nothing below. With the breakdown those three texts come out the same, and below them stand two rows: 2005年5月, 3, 1,000.00 and 2005年6月, 2, 234.50. A reader can now check each month against its source.

I choose a ListView in details view for the rows. The alternative the code itself suggests is more labels, since the control is built from them, but the number of entries is open and a fixed set of labels either runs out or has to be created on the fly and cleaned up again. Packing the figures into the period string is worse still, because that text already grows by one month per entry. A list with columns scrolls when there are many entries and lines the numbers up.

The columns take their headings from wording that fits the summary: month, count and amount. The two number columns are right-aligned so that digits line up. The widths are 120, 80 and 140, which add up to 340 inside a list 0x170, or 368, pixels wide, so there are 28 pixels left for the border and a vertical scroll bar. The list starts at 0x58 and is 0xa8 high, ending at 0x100, which is inside the control's own height of 0x108. Whether it clears the labels above it nicely is something to look at on screen.

The list and the file names are alternatives for the same area, so exactly one of them should be visible after a successful load. Today that switch is written as one long chained assignment in each branch, once with true and once with false. Adding a seventh control with the opposite value to both chains invites a slip, so I put the switch into one private method, ShowMonthList, which takes a bool and sets all of them. Before any load the list starts invisible, so a freshly created control looks as it does now.

The same method clears the old rows every time. Without that, calling LoadFj twice on the same control with PB007JB data would show the entries twice, while the labels, which are overwritten, would still be right. The wizard creates a new UserControlFj2, assigns Fj and then calls LoadFj, so it may never reload the same instance, but LoadFj is public and the labels already cope with a second call, so the list should too.

Failure is worth a thought because ParseExact throws on a month it cannot read. Suppose the second entry has SSNY "2005". Today the first entry is summed into locals, the second throws a FormatException, and the three summary labels keep whatever they had, since they are assigned only after the loop. I keep that order: the rows are collected in an ArrayList during the loop and put into the list only after the labels are set. The same exception reaches the caller, and the list is empty, not half filled with rows that no total matches.

Within each entry I keep the order of the conversions too, FS first, then JE, then SSNY, so an entry that is bad in more than one field fails at the same point as before. Each converted value is held in a local and used twice, once for the sum and once for the row. That way the row and the total cannot disagree about what an entry is worth.

The amount format now serves three places: the single record, the total and each row. I move it into a private constant, AmountFormat, and the explanation of it moves along. The text it yields is unchanged, so an amount of 1234.5 still shows as 1,234.50 everywhere. The count in a row is written with a plain ToString on the decimal, the same way the total count is written.

The work on the entries goes into its own private method, LoadMonths. LoadFj then reads as a choice between the two kinds of data, and the loop with its totals, its month string and its rows sits in one place. The conditions in LoadFj stay untouched, so PB007 still wins when both PB007 and PB007JB are present, and any other code still changes nothing at all. The comment above LoadFj promises this for the labels, and it has to name the list as well now.

I considered sorting the rows by month and merging entries that share a month. I leave both out. The joined period string follows the order of the entries and repeats a month that comes twice, and the rows should match it one for one. Merging would also hide exactly the kind of duplicate a user would want to notice. An empty PB007JB still gives a count of 0, an amount of 0.00 and an empty period, now with a list that shows only its headings.

The list is for reading only. Rows can be highlighted across their full width, one at a time, which helps the eye follow a line, but no handler hangs on the selection, and the headings are not clickable because there is no sorting behind them. Nothing public is introduced, so the calls the wizard makes keep compiling and behave the same apart from the breakdown being shown.

A test should load the two entries from my example and pin the three label texts, then the two rows with all three cells in order. It should load the same data a second time and still find two rows, and then assign an Fj with a single PB007 record and find the list hidden and empty and the file names visible again. Last, it should feed the bad month after a good entry and check that the exception still comes out and that no row is left behind.

@@ -2,11 +2,12 @@
  * A WinForms control of labels showing a summary for an attached schedule: a period, a count, a
  * total amount and three file names. The owner sets Fj and then calls LoadFj with a code. Only
  * "PB007" changes anything. A single PB007 record fills every label, while PB007JB entries are
- * totalled and the file-name labels are hidden.
+ * totalled and a list with one row per entry takes the place of the file-name labels.
  */
 namespace Bravotix.Qyd.Sbxm07.SB101
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -25,6 +26,10 @@
         private Label label4;
         private Label labelJdcSbssq;
         private Label label48;
+        private ListView listViewJdcMx;
+        private ColumnHeader columnHeaderSsny;
+        private ColumnHeader columnHeaderFs;
+        private ColumnHeader columnHeaderJe;
 
         /// <summary>
         /// 附列（2）
@@ -34,6 +39,10 @@
         /// Disposed only when non-null.
         /// </summary>
         private Container components = null;
+        /// <summary>
+        /// Grouped thousands and two decimals, so 1234.5 shows as "1,234.50".
+        /// </summary>
+        private const string AmountFormat = "#,##0.#0";
 
         public UserControlFj2()
         {
@@ -63,6 +72,10 @@
             this.label4 = new Label();
             this.labelJdcSbssq = new Label();
             this.label48 = new Label();
+            this.listViewJdcMx = new ListView();
+            this.columnHeaderSsny = new ColumnHeader();
+            this.columnHeaderFs = new ColumnHeader();
+            this.columnHeaderJe = new ColumnHeader();
             base.SuspendLayout();
             this.labelJdcfpcgl.Location = new Point(40, 200);
             this.labelJdcfpcgl.Name = "labelJdcfpcgl";
@@ -138,6 +151,28 @@
             this.label48.TabIndex = 0xf5;
             this.label48.Text = "所属月份：";
             this.label48.TextAlign = ContentAlignment.MiddleLeft;
+            this.columnHeaderSsny.Text = "所属月份";
+            this.columnHeaderSsny.Width = 120;
+            this.columnHeaderFs.Text = "份数";
+            this.columnHeaderFs.TextAlign = HorizontalAlignment.Right;
+            this.columnHeaderFs.Width = 80;
+            this.columnHeaderJe.Text = "价费合计金额";
+            this.columnHeaderJe.TextAlign = HorizontalAlignment.Right;
+            this.columnHeaderJe.Width = 140;
+            this.listViewJdcMx.Columns.AddRange(new ColumnHeader[] {
+                this.columnHeaderSsny,
+                this.columnHeaderFs,
+                this.columnHeaderJe });
+            this.listViewJdcMx.FullRowSelect = true;
+            this.listViewJdcMx.GridLines = true;
+            this.listViewJdcMx.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listViewJdcMx.Location = new Point(8, 0x58);
+            this.listViewJdcMx.MultiSelect = false;
+            this.listViewJdcMx.Name = "listViewJdcMx";
+            this.listViewJdcMx.Size = new Size(0x170, 0xa8);
+            this.listViewJdcMx.TabIndex = 0x101;
+            this.listViewJdcMx.View = View.Details;
+            this.listViewJdcMx.Visible = false;
             base.Controls.Add(this.labelJdcfpcgl);
             base.Controls.Add(this.label16);
             base.Controls.Add(this.labelJdcfplyc);
@@ -150,6 +185,7 @@
             base.Controls.Add(this.label4);
             base.Controls.Add(this.labelJdcSbssq);
             base.Controls.Add(this.label48);
+            base.Controls.Add(this.listViewJdcMx);
             base.Name = "UserControlFj2";
             base.Size = new Size(0x180, 0x108);
             base.ResumeLayout(false);
@@ -157,17 +193,15 @@
 
         /// <summary>
         /// Fj must be assigned before this call. Any code other than "PB007", or no matching data,
-        /// leaves the labels as they were.
+        /// leaves the labels and the month list as they were.
         /// </summary>
         public void LoadFj(string dm)
         {
             if ((dm == "PB007") && ((this.Fj != null) && (this.Fj.PB007 != null)))
             {
                 this.labelJdcFs.Text = this.Fj.PB007.FS;
-                // The format gives grouped thousands and two decimals, so 1234.5 shows as
-                // "1,234.50".
-                this.labelJdcJe.Text = Util.StaticLib.ToDecimal(this.Fj.PB007.JE).ToString("#,##0.#0");
-                this.label11.Visible = this.label14.Visible = this.label16.Visible = this.labelJdcfpqd.Visible = this.labelJdcfplyc.Visible = this.labelJdcfpcgl.Visible = true;
+                this.labelJdcJe.Text = Util.StaticLib.ToDecimal(this.Fj.PB007.JE).ToString(AmountFormat);
+                this.ShowMonthList(false);
                 // Each file label shows the first entry of its record's PATH.
                 this.labelJdcfpqd.Text = this.Fj.PB007.PATH[0];
                 this.labelJdcfplyc.Text = this.Fj.PB008.PATH[0];
@@ -181,27 +215,60 @@
             }
             else if ((dm == "PB007") && ((this.Fj != null) && (this.Fj.PB007JB != null)))
             {
-                this.label11.Visible = this.label14.Visible = this.label16.Visible = this.labelJdcfpqd.Visible = this.labelJdcfplyc.Visible = this.labelJdcfpcgl.Visible = false;
-                decimal d = 0M;
-                decimal num2 = 0M;
-                string str = string.Empty;
-                // For entries with FS "3" and "2" and months "200505" and "200506", this shows
-                // count 5 and period "2005年5月,2005年6月". A comma goes before every entry but the
-                // first.
-                foreach (Data.Zenmetor07.Zzs.TypeFjmx mx in this.Fj.PB007JB)
+                this.ShowMonthList(true);
+                this.LoadMonths();
+            }
+        }
+
+        /// <summary>
+        /// Totals the PB007JB entries into the labels and gives every entry its own row in the
+        /// month list, in the order of the entries.
+        /// </summary>
+        private void LoadMonths()
+        {
+            decimal d = 0M;
+            decimal num2 = 0M;
+            string str = string.Empty;
+            // The rows reach the list only after the loop, so an entry that cannot be converted
+            // leaves no partial list behind.
+            ArrayList rows = new ArrayList();
+            // For entries with FS "3" and "2" and months "200505" and "200506", this shows
+            // count 5 and period "2005年5月,2005年6月". A comma goes before every entry but the
+            // first.
+            foreach (Data.Zenmetor07.Zzs.TypeFjmx mx in this.Fj.PB007JB)
+            {
+                decimal fs = Util.StaticLib.ToDecimal(mx.FS);
+                decimal je = Util.StaticLib.ToDecimal(mx.JE);
+                string ssny = DateTime.ParseExact(mx.SSNY, "yyyyMM", null).ToString("yyyy年M月");
+                d += fs;
+                num2 += je;
+                if (str.Length > 0)
                 {
-                    d += Util.StaticLib.ToDecimal(mx.FS);
-                    num2 += Util.StaticLib.ToDecimal(mx.JE);
-                    if (str.Length > 0)
-                    {
-                        str = str + ",";
-                    }
-                    str = str + DateTime.ParseExact(mx.SSNY, "yyyyMM", null).ToString("yyyy年M月");
+                    str = str + ",";
                 }
-                this.labelJdcFs.Text = d.ToString();
-                this.labelJdcJe.Text = num2.ToString("#,##0.#0");
-                this.labelJdcSbssq.Text = str;
-            }
+                str = str + ssny;
+                rows.Add(new ListViewItem(new string[] { ssny, fs.ToString(), je.ToString(AmountFormat) }));
+            }
+            this.labelJdcFs.Text = d.ToString();
+            this.labelJdcJe.Text = num2.ToString(AmountFormat);
+            this.labelJdcSbssq.Text = str;
+            this.listViewJdcMx.Items.AddRange((ListViewItem[]) rows.ToArray(typeof(ListViewItem)));
+        }
+
+        /// <summary>
+        /// The month list and the file-name labels share one area, so only one of them is visible.
+        /// Rows of an earlier load are always removed.
+        /// </summary>
+        private void ShowMonthList(bool show)
+        {
+            this.label11.Visible = !show;
+            this.label14.Visible = !show;
+            this.label16.Visible = !show;
+            this.labelJdcfpqd.Visible = !show;
+            this.labelJdcfplyc.Visible = !show;
+            this.labelJdcfpcgl.Visible = !show;
+            this.listViewJdcMx.Items.Clear();
+            this.listViewJdcMx.Visible = show;
         }
     }
 }
